The wrapper around the framework's DynamicILInfo is mostly members that do one thing, yet each is spelled out as a full block. The rule that null maps to null is also written as a separate branch with two exits in all four implicit conversions. The few places that do something particular, such as the typed null comparison or the hidden GetType, get lost among the braces. Please simplify the conversions and forwarding members so each reads as the single expression it is. Signatures, dispatch numbers, argument conversions, results and exceptions must all stay exactly as they are.

What I have here is a class whose members nearly all consist of one forwarded call. SetCode, SetExceptions, SetLocalSignature, every GetTokenFor overload, ToString, both Equals overloads, GetHashCode, GetWrappedType, AsPointer and AsClrObject each hold one statement inside a block. Nothing in them branches or keeps a local, so the block adds lines without adding meaning. A reader who wants to check which cast goes with which overload has to step over the same scaffolding again and again.

The four implicit conversions are the one spot with a decision in it, and it is the same decision each time. Each tests its argument, returns a converted value from inside the if, and falls through to a separate return null. The rule is simply that null gives null and anything else is converted. Written as a conditional expression, the rule and the conversion sit side by side, and the four operators can be compared at a glance.

I write all four in the same order, null case first. For three of them this turns a != null test into == null with the branches swapped, which is the same reference test the other way round. For the one taking a ClrObject, the present condition is a negated comparison, !(rObject == (ClrObject)null), and putting the null case first lets me drop the negation while calling the very same operator.

That typed null has to survive. The cast on the right-hand side is what makes the comparison use the equality that belongs to ClrObject. I keep the operand order and the cast as they stand. The unwrapped value also still goes through the cast to the framework's DynamicILInfo, so a ClrObject holding, say, a string still fails with InvalidCastException, and at the same point.

I consider a shared helper that takes a value and a conversion delegate and handles null once. It would fit badly. The ClrObject case compares with its own operator, whereas a generic helper would compare references unless told otherwise, and every conversion would pay for a delegate call. Four short expressions are clearer than one helper with an exception to it.

The null-conditional operator is another candidate. It would serve the two conversions that start from a wrapper, since those reach a member of the argument. It does not serve the other two, which pass the argument on to be wrapped. I prefer one form across all four to two forms that a reader has to reconcile.

For the forwarding members I use expression bodies, with the arrow on its own line beneath the signature. That keeps every signature line untouched, which matters here because the DispId attributes sit directly above them and late-bound callers depend on those numbers. No attribute moves, no member changes order, and the unsafe modifiers on the pointer overloads stay where they are.

The arrow's position also matters for GetType. A pragma restoring CS0108 sits between its signature and its body, so that the suppression covers only the declaration. With the arrow on the following line, the restore stays in the same place and the suppressed region does not grow. The CS-prefixed warning name in that pragma also suggests the project already builds with a compiler from C# 6 or later, which is the version that brought expression bodies for methods, operators and read-only properties. The language version set in the project file is still worth confirming.

I leave every argument cast alone, even where an implicit conversion would probably do. SetCode passes (byte[])code, and the GetTokenFor overloads name the framework handle types explicitly. The framework method is overloaded in the same way as the wrapper's, so those casts state which overload is meant. Removing them would turn a change of form into a question of overload resolution, and the explicit types also document the mapping.

The two Equals overloads have the same text, and it is tempting to have one call the other. Their parameters differ in static type, though, and whether ClrUtils.UnwrapObject treats an object and a ClrObject identically is something I would have to check elsewhere first. One expression each is short enough that the remaining repetition costs little, so both keep their own direct call.

Two comments live inside bodies today: the one on the cast in the DynamicMethod property and the one in Unwrap about handing out the inner instance. Both still say something true and useful, so I keep their wording and place them just above the arrow. The property has only a getter, so an expression body declares the same read-only property and its attribute still applies to the property itself.

Take null as a first example. Converting a null framework object today fails the != null test, skips the if and reaches return null; with the conditional, the == null test is true and the result is null. DynamicMethod's GetDynamicILInfo casts the framework's result to the wrapper, so it goes through this conversion: for a real instance it gets a new wrapper around that instance both before and after. A wrapper whose held instance is itself null still converts to the framework type as null, because the field is returned as it is.

As a second example, SetCode with a ByteArray and a maxStackSize of 8 currently converts the array and hands it to the framework along with 8. The expression body makes the same call with the same two arguments, and anything the framework throws passes through as before. GetTokenFor("hello") likewise returns whatever integer the held instance gives for that literal.

Tests should pin behaviour, since the shape has none of its own. The useful ones check that null comes back as null from each of the four conversions, that a ClrObject around some other type raises InvalidCastException, and that Unwrap returns the same reference that was wrapped. A small dynamic method built through the wrapper, with a string token written into its IL and then invoked, would cover GetTokenFor and the setters together. A reflection check that the DispId values still run from 0 to 23 would guard the part that late-bound callers rely on.

@@ -29,22 +29,10 @@
         }
 
         public static implicit operator DynamicILInfo(System.Reflection.Emit.DynamicILInfo dynamicILInfo)
-        {
-            if (dynamicILInfo != null)
-            {
-                return new DynamicILInfo(dynamicILInfo);
-            }
-            return null;
-        }
+            => dynamicILInfo == null ? null : new DynamicILInfo(dynamicILInfo);
 
         public static implicit operator System.Reflection.Emit.DynamicILInfo(DynamicILInfo dynamicILInfo)
-        {
-            if (dynamicILInfo != null)
-            {
-                return dynamicILInfo._DynamicILInfo;
-            }
-            return null;
-        }
+            => dynamicILInfo == null ? null : dynamicILInfo._DynamicILInfo;
 
         /// <summary>
         /// Comparing against a ClrObject-typed null makes the equality defined for ClrObject apply.
@@ -52,22 +40,10 @@
         /// throws InvalidCastException.
         /// </summary>
         public static implicit operator DynamicILInfo(ClrObject rObject)
-        {
-            if (!(rObject == (ClrObject)null))
-            {
-                return new DynamicILInfo((System.Reflection.Emit.DynamicILInfo)ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
-        }
+            => rObject == (ClrObject)null ? null : new DynamicILInfo((System.Reflection.Emit.DynamicILInfo)ClrUtils.UnwrapObject(rObject));
 
         public static implicit operator ClrObject(DynamicILInfo dynamicILInfo)
-        {
-            if (dynamicILInfo != null)
-            {
-                return ClrUtils.AsClrObject(dynamicILInfo._DynamicILInfo);
-            }
-            return null;
-        }
+            => dynamicILInfo == null ? null : ClrUtils.AsClrObject(dynamicILInfo._DynamicILInfo);
 
         /// <summary>
         /// DispId values run from 0 upward in declaration order. Late-bound callers invoke members
@@ -75,20 +51,13 @@
         /// </summary>
         [DispId(0)]
         public DynamicMethod DynamicMethod
-        {
-            get
-            {
-                // The framework DynamicMethod is cast to the wrapper DynamicMethod through a
-                // conversion defined on that type.
-                return (DynamicMethod)_DynamicILInfo.DynamicMethod;
-            }
-        }
+            // The framework DynamicMethod is cast to the wrapper DynamicMethod through a
+            // conversion defined on that type.
+            => (DynamicMethod)_DynamicILInfo.DynamicMethod;
 
         [DispId(1)]
         public void SetCode(ByteArray code, int maxStackSize)
-        {
-            _DynamicILInfo.SetCode((byte[])code, maxStackSize);
-        }
+            => _DynamicILInfo.SetCode((byte[])code, maxStackSize);
 
         /// <summary>
         /// The raw-pointer overloads need an unsafe context and take the byte count separately,
@@ -96,33 +65,23 @@
         /// </summary>
         [DispId(2)]
         public unsafe void SetCode(byte* code, int codeSize, int maxStackSize)
-        {
-            _DynamicILInfo.SetCode(code, codeSize, maxStackSize);
-        }
+            => _DynamicILInfo.SetCode(code, codeSize, maxStackSize);
 
         [DispId(3)]
         public void SetExceptions(ByteArray exceptions)
-        {
-            _DynamicILInfo.SetExceptions((byte[])exceptions);
-        }
+            => _DynamicILInfo.SetExceptions((byte[])exceptions);
 
         [DispId(4)]
         public unsafe void SetExceptions(byte* exceptions, int exceptionsSize)
-        {
-            _DynamicILInfo.SetExceptions(exceptions, exceptionsSize);
-        }
+            => _DynamicILInfo.SetExceptions(exceptions, exceptionsSize);
 
         [DispId(5)]
         public void SetLocalSignature(ByteArray localSignature)
-        {
-            _DynamicILInfo.SetLocalSignature((byte[])localSignature);
-        }
+            => _DynamicILInfo.SetLocalSignature((byte[])localSignature);
 
         [DispId(6)]
         public unsafe void SetLocalSignature(byte* localSignature, int signatureSize)
-        {
-            _DynamicILInfo.SetLocalSignature(localSignature, signatureSize);
-        }
+            => _DynamicILInfo.SetLocalSignature(localSignature, signatureSize);
 
         /// <summary>
         /// Each GetTokenFor overload returns a token scoped to this dynamic method, to be written
@@ -131,57 +90,39 @@
         /// </summary>
         [DispId(7)]
         public int GetTokenFor(RuntimeMethodHandle method)
-        {
-            return _DynamicILInfo.GetTokenFor((System.RuntimeMethodHandle)method);
-        }
+            => _DynamicILInfo.GetTokenFor((System.RuntimeMethodHandle)method);
 
         [DispId(8)]
         public int GetTokenFor(DynamicMethod method)
-        {
-            return _DynamicILInfo.GetTokenFor((System.Reflection.Emit.DynamicMethod)method);
-        }
+            => _DynamicILInfo.GetTokenFor((System.Reflection.Emit.DynamicMethod)method);
 
         [DispId(9)]
         public int GetTokenFor(RuntimeMethodHandle method, RuntimeTypeHandle contextType)
-        {
-            return _DynamicILInfo.GetTokenFor((System.RuntimeMethodHandle)method, (System.RuntimeTypeHandle)contextType);
-        }
+            => _DynamicILInfo.GetTokenFor((System.RuntimeMethodHandle)method, (System.RuntimeTypeHandle)contextType);
 
         [DispId(10)]
         public int GetTokenFor(RuntimeFieldHandle field)
-        {
-            return _DynamicILInfo.GetTokenFor((System.RuntimeFieldHandle)field);
-        }
+            => _DynamicILInfo.GetTokenFor((System.RuntimeFieldHandle)field);
 
         [DispId(11)]
         public int GetTokenFor(RuntimeFieldHandle field, RuntimeTypeHandle contextType)
-        {
-            return _DynamicILInfo.GetTokenFor((System.RuntimeFieldHandle)field, (System.RuntimeTypeHandle)contextType);
-        }
+            => _DynamicILInfo.GetTokenFor((System.RuntimeFieldHandle)field, (System.RuntimeTypeHandle)contextType);
 
         [DispId(12)]
         public int GetTokenFor(RuntimeTypeHandle type)
-        {
-            return _DynamicILInfo.GetTokenFor((System.RuntimeTypeHandle)type);
-        }
+            => _DynamicILInfo.GetTokenFor((System.RuntimeTypeHandle)type);
 
         [DispId(13)]
         public int GetTokenFor(string literal)
-        {
-            return _DynamicILInfo.GetTokenFor(literal);
-        }
+            => _DynamicILInfo.GetTokenFor(literal);
 
         [DispId(14)]
         public int GetTokenFor(ByteArray signature)
-        {
-            return _DynamicILInfo.GetTokenFor((byte[])signature);
-        }
+            => _DynamicILInfo.GetTokenFor((byte[])signature);
 
         [DispId(15)]
         public override string ToString()
-        {
-            return _DynamicILInfo.ToString();
-        }
+            => _DynamicILInfo.ToString();
 
         /// <summary>
         /// The argument goes through ClrUtils.UnwrapObject first, so equality is decided by the
@@ -189,21 +130,15 @@
         /// </summary>
         [DispId(16)]
         public override bool Equals(object obj)
-        {
-            return _DynamicILInfo.Equals(ClrUtils.UnwrapObject(obj));
-        }
+            => _DynamicILInfo.Equals(ClrUtils.UnwrapObject(obj));
 
         [DispId(17)]
         public bool Equals(ClrObject obj)
-        {
-            return _DynamicILInfo.Equals(ClrUtils.UnwrapObject(obj));
-        }
+            => _DynamicILInfo.Equals(ClrUtils.UnwrapObject(obj));
 
         [DispId(18)]
         public override int GetHashCode()
-        {
-            return _DynamicILInfo.GetHashCode();
-        }
+            => _DynamicILInfo.GetHashCode();
 
         /// <summary>
         /// Hides object.GetType, with warning CS0108 suppressed, and returns the inner object's
@@ -213,9 +148,7 @@
 #pragma warning disable CS0108
         public Type GetType()
 #pragma warning restore CS0108
-        {
-            return (Type)(_DynamicILInfo.GetType());
-        }
+            => (Type)(_DynamicILInfo.GetType());
 
         /// <summary>
         /// Because GetType is hidden, base.GetType is used here to reach this wrapper class's own
@@ -223,28 +156,20 @@
         /// </summary>
         [DispId(20)]
         public Type GetWrappedType()
-        {
-            return (Type)(base.GetType());
-        }
+            => (Type)(base.GetType());
 
         [DispId(21)]
         public object Unwrap()
-        {
             // Hands out the inner instance itself, so changes made through it are seen by this
             // wrapper as well.
-            return _DynamicILInfo;
-        }
+            => _DynamicILInfo;
 
         [DispId(22)]
         public IntPtr AsPointer()
-        {
-            return ClrUtils.AsPointer(_DynamicILInfo);
-        }
+            => ClrUtils.AsPointer(_DynamicILInfo);
 
         [DispId(23)]
         public ClrObject AsClrObject()
-        {
-            return ClrUtils.AsClrObject(_DynamicILInfo);
-        }
+            => ClrUtils.AsClrObject(_DynamicILInfo);
     }
 }
